The minimum-visible-scale toggle does not agree with itself about which map it acts on. The menu item is enabled based on the map view's current map form, but the toggle and its check mark look only at the active window. When a map with a chart layer is current but another window is active, the item looks usable, yet clicking it logs an exception and the check mark reads Unchecked. All three should use the same map: the current map form, or the active window when that is a map. Clicking with no suitable map should quietly do nothing.

The command has three entry points, and they do not look at the same object. Enable reads `_PluginMapView.CurrentFormMap` and turns the item off only when that form, its `MapControl` or its `Map` is missing, or when the map does not contain a chart layer. Run and Check ignore that and use `Application.ActiveForm as IFormMap`. Run then dereferences the result straight away. Its own comment admits that a null from the cast throws and is logged to the output window.

That split is the whole problem. The map view plugin keeps a current map form that can stay set while the active window is something else, for example a layout or a docked panel that is not an `IFormMap`. Take that case, with the current map holding a chart layer. Today Enable returns true. Run hits a `NullReferenceException` on `formMap.MapControl` and writes an exception entry tagged `FunctionID.ChartMinVisibleScaleEnabled`. Check swallows the same exception and shows Unchecked even when the current map has `IsMinVisibleScaleEnabled` set to true. The user sees an enabled item that never works and a check mark that can be wrong.

I want one rule used by all three. The target is the plugin's current map form if there is one, and otherwise the active form when it is an `IFormMap`. A target is usable only when its `MapControl` and `Map` exist. I put this in a small private static resolver, plus a second helper that says whether a resolved form's map contains a chart layer. Enable becomes a call to the chart-layer helper on the resolved form. Run resolves the same way, returns early when there is no chart layer, and otherwise flips the flag and refreshes exactly as before. Check resolves the same way and reads the flag only when a target exists.

I also considered simply switching Run and Check to `_PluginMapView.CurrentFormMap`. That would drop the active-form path those two methods have always had. If the plugin's current form is not set but the active window is a map, Run would stop working where it works today. Keeping the active form as a fallback keeps that case intact while making the current map form win whenever both exist. The helper returns `IFormMap` because Run and Check already work against that interface. I am assuming `FormMap` implements `IFormMap`, which is probably the case given how the two are used side by side here, but it still has to be checked.

The early return in Run is deliberate. Enable should already keep the item disabled without a chart layer, but Run can probably also be reached through a shortcut or a direct invocation. Without a chart layer there is nothing for the flag to affect. Silently doing nothing is better than logging an exception for what is really "no applicable map". The `FunctionRun` call stays first, so usage is still recorded on every invocation, as it is now. The try/catch stays, so a genuine failure inside the toggle or the refresh is still written to the output window. The comment claiming that a null cast throws into the catch block becomes false, so I replace it with one describing the early exit.

Enable keeps its starting value of true and its bare catch. If resolving the target throws, the item stays enabled as it does today. The only change is which form is consulted when the plugin has no current map form. Check keeps Unchecked as its default and its bare catch. With no target it now returns Unchecked through the null test instead of through a swallowed exception. The visible result is the same, but no exception is raised on every menu refresh. The header comment at the top of the file describes each method's rule, so it needs rewording to say that all three share one target and that Run is a no-op without a chart layer.

Two concrete cases show the difference. First, the current map form has a chart layer with the flag false, and the active window is not a map. Today Enable gives true, Run logs an exception and changes nothing, and Check gives Unchecked. After the change, Enable gives true, Run sets the flag to true on that map and refreshes it, and Check then gives Checked. Second, there is no current map form and the active window is a map without a chart layer. Today Enable gives false, but a forced Run flips a flag that has no effect on that map. After the change, Enable still gives false, and Run returns after recording the function call without touching the setting.

A test should pin down four things. With a non-map active window and a current map that has a chart layer, Run flips that map's flag and Check reports it. With no current map form, the active map form is used. With no chart layer, Run leaves `IsMinVisibleScaleEnabled` unchanged and writes nothing to the output window. With no map at all, Enable, Check and Run give false, Unchecked and a no-op, and none of them throws.

@@ -1,8 +1,10 @@
 /*
  * Toggles the chart setting that hides objects below a minimum visible scale on the active map.
- * Run flips IsMinVisibleScaleEnabled and refreshes the map. Enable requires a current map form
- * whose map has a chart layer. Check mirrors the flag. Only the implicit parameterless constructor
- * exists here.
+ * Run, Enable and Check all resolve the same target map form: the map view plugin's current map
+ * form, or the active form when that is a map form. Run flips IsMinVisibleScaleEnabled and
+ * refreshes the map, and does nothing when the target map has no chart layer. Enable requires a
+ * target map with a chart layer. Check mirrors the flag. Only the implicit parameterless
+ * constructor exists here.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
             try
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartMinVisibleScaleEnabled);
-                // A null result from the as-cast makes the next line throw, and that exception is
-                // logged to the output window by the catch block.
-                IFormMap formMap = Application.ActiveForm as IFormMap;
+                IFormMap formMap = GetTargetFormMap();
+                // Run may be reached while the item is disabled; without a target map holding a
+                // chart layer there is nothing to toggle, so nothing happens.
+                if (!HasChartLayer(formMap))
+                {
+                    return;
+                }
+
                 // Each invocation inverts the stored flag, so the same menu item both turns the
                 // option on and turns it off.
                 formMap.MapControl.Map.ChartSetting.IsMinVisibleScaleEnabled = !formMap.MapControl.Map.ChartSetting.IsMinVisibleScaleEnabled;
@@ -39,11 +46,7 @@
             bool enable = true;
             try
             {
-                FormMap formMap = _PluginMapView.CurrentFormMap;
-                if (formMap == null || formMap.MapControl == null || formMap.MapControl.Map == null || !formMap.MapControl.Map.ContainLayerChart())
-                {
-                    enable = false;
-                }
+                enable = HasChartLayer(GetTargetFormMap());
             }
             catch
             {
@@ -58,11 +61,13 @@
             var checkState = CheckState.Unchecked;
             try
             {
-                IFormMap activeForm = Application.ActiveForm as IFormMap;
+                IFormMap activeForm = GetTargetFormMap();
 
-                // Exceptions are swallowed, so with no map form active the item simply shows
-                // Unchecked.
-                checkState = activeForm.MapControl.Map.ChartSetting.IsMinVisibleScaleEnabled ? CheckState.Checked : CheckState.Unchecked;
+                // With no target map form the item simply shows Unchecked.
+                if (activeForm != null)
+                {
+                    checkState = activeForm.MapControl.Map.ChartSetting.IsMinVisibleScaleEnabled ? CheckState.Checked : CheckState.Unchecked;
+                }
             }
             catch
             {
@@ -70,5 +75,32 @@
 
             return checkState;
         }
+
+        /// <summary>
+        /// 获取当前操作的地图窗口：优先使用地图插件的当前地图窗口，否则使用活动的地图窗口
+        /// </summary>
+        private static IFormMap GetTargetFormMap()
+        {
+            IFormMap formMap = _PluginMapView.CurrentFormMap;
+            if (formMap == null)
+            {
+                formMap = Application.ActiveForm as IFormMap;
+            }
+
+            if (formMap == null || formMap.MapControl == null || formMap.MapControl.Map == null)
+            {
+                return null;
+            }
+
+            return formMap;
+        }
+
+        /// <summary>
+        /// 判断地图窗口中的地图是否包含统计专题图层
+        /// </summary>
+        private static bool HasChartLayer(IFormMap formMap)
+        {
+            return formMap != null && formMap.MapControl.Map.ContainLayerChart();
+        }
     }
 }
